While something stays in its trigger zone, an ice block spawner keeps producing a block every interval, however many of its earlier blocks are still around. In a section where blocks are not destroyed quickly, they pile up. Designers need an optional per-spawner limit, set in the inspector, on how many of its blocks may exist at once. A full spawner should wait without playing its spawn animation, then start again as soon as one of its blocks is gone. The limit must never be exceeded, even with short intervals. Spawners with no limit set must behave as they do today.

In Update, once spawnTimer has expired, the spawner rearms the timer and starts StartSpawnAnimation unconditionally. The only things that matter at that point are time and the checks ahead of it; nothing asks how many earlier blocks are still in the scene. The class already has the information, because spawnedIceBlocks holds every block it has instantiated, but that list serves only ResetState. So the need is not new bookkeeping but a question put to a list that already exists.

I want an inspector field, maxLiveBlocks, next to the optional block override, since both are optional tuning for a single spawner. Zero or less means no limit. An int field without an initialiser is zero, so spawners already placed in scenes stay unlimited without anyone touching them. The helper returns false for that value before it looks at the list, so an unlimited spawner gets the same timing and the same list contents as now.

Counting needs some care, because the list keeps entries for blocks that have since been destroyed. A raw Count would treat those as occupying a slot, and the spawner would eventually lock up for good. Destroyed Unity objects compare equal to null, so the helper first drops such entries with RemoveAll and then compares the remaining Count with the limit. Dropping them costs ResetState nothing, as its purpose with the list is to destroy the blocks still alive. The summary on spawnedIceBlocks says it holds every block instantiated, which stops being strictly true, so I reword it.

The main check belongs in Update, after the timer test and before the timer is rearmed. I considered rearming first and skipping the spawn, but then a slot freed just after a skipped tick would stay empty for nearly a whole spawnTime. Leaving the timer expired means the next Update that gets that far after a block disappears starts the animation. Checking only at instantiation would be worse still, since a full spawner would keep playing its Active animation and deliver nothing. The comment on the timer also needs a small correction: with a limit, spawnTime is the shortest gap between animation starts, not always the actual one.

Take spawnTime 3, a limit of 2 and a first spawn starting at 3 seconds. Today the starts come at 3, 6, 9, 12 and so on, whatever has happened to the blocks. With the limit, the starts at 3 and 6 go ahead and the one at 9 is held, assuming both blocks have appeared and survive. If the first block is destroyed at 14.2, the next start comes on the following frame, and spawnTimer moves to about 17.2. With the limit at zero, the starts at 9 and 12 happen exactly as before.

The Update check alone is not strict. A block enters the list only when it is instantiated, after the pre-spawn wait, so an animation already running is not counted. With a limit of 1, spawnTime 1.5 and a pre-spawn wait of 2, animations start at 0 and 1.5 because the list is still empty both times. The first block appears at 2 and the second would follow at 3.5. I therefore ask the same question again at the top of SelectIceBlock and return if the limit has been filled in the meantime.

A counter of pending spawns would avoid that wasted animation, but it would have to stay correct whenever a coroutine is stopped midway, by a reset or by the object being deactivated. Asking the list at the moment of instantiation has no state to go stale. The cost is a late animation that yields no block, and only when the interval is shorter than the pre-spawn wait.

The nested BlockTypes enum is looked up by name through reflection in the host, and the stage section engine keeps a list of these spawners, so I leave the type names and the public members alone. A test should pin down that zero never holds a spawn, that a full spawner starts no animation, that destroying one block releases exactly one spawn, and that overlapping animations never push the number of live blocks past the limit.

@@ -7,7 +7,8 @@
  * and goes back to Idle after animationTime. While isSpawningBlock is set, pooled particles are
  * emitted every particleSpawnTime at random listed positions and go back to the pool when their
  * animation ends. ResetState destroys the spawned blocks, stops the coroutine and restarts the
- * interval.
+ * interval. When maxLiveBlocks is above zero, no spawn starts while that many spawned blocks still
+ * exist; the held spawn starts as soon as one of them is gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
     [SerializeField]
     private TestOptionalIceBlock optionalIceBlock;
 
+    [Header("OPTIONAL Limit")]
+    [Tooltip("How many blocks of this spawner may exist at once. Zero means no limit.")]
+    [SerializeField]
+    private int maxLiveBlocks;
+
     [Header("Block Types")]
     [SerializeField]
     private TestIceBlock BlockSize3x3Prefab;
@@ -73,7 +79,8 @@
     private float particleSpawnTime;
 
     /// <summary>
-    /// Holds every block instantiated here, so that ResetState can destroy the ones still alive.
+    /// Holds the blocks instantiated here, so that ResetState can destroy the ones still alive and
+    /// IsBlockLimitReached can count them. Entries of destroyed blocks are dropped when counting.
     /// </summary>
     private List<TestIceBlock> spawnedIceBlocks;
 
@@ -219,8 +226,14 @@
       {
         return;
       }
-      // The timer is rearmed when the animation starts, so spawnTime measures the gap between
-      // animation starts rather than between block appearances.
+      // The timer stays expired while the limit holds the spawn back, so the next spawn starts as
+      // soon as a block is gone.
+      if (IsBlockLimitReached())
+      {
+        return;
+      }
+      // The timer is rearmed when the animation starts, so spawnTime measures the shortest gap
+      // between animation starts rather than between block appearances.
       spawnTimer = Time.time + spawnTime;
       spawnerCoroutine = StartCoroutine(StartSpawnAnimation());
     }
@@ -235,8 +248,28 @@
       SelectIceBlock();
     }
 
+    /// <summary>
+    /// True when maxLiveBlocks is set and at least that many spawned blocks still exist.
+    /// </summary>
+    private bool IsBlockLimitReached()
+    {
+      if (maxLiveBlocks <= 0)
+      {
+        return false;
+      }
+      // Blocks already destroyed elsewhere compare equal to null and no longer take up a slot.
+      spawnedIceBlocks.RemoveAll(spawnedIceBlock => spawnedIceBlock == null);
+      return spawnedIceBlocks.Count >= maxLiveBlocks;
+    }
+
     private void SelectIceBlock()
     {
+      // When spawnTime is shorter than preSpawnAnimationTime, animations overlap and an earlier one
+      // may have filled the last slot since this one started.
+      if (IsBlockLimitReached())
+      {
+        return;
+      }
       // When the optional override has UseValue set, it takes precedence over blockType.
       if (optionalIceBlock.UseValue)
       {
